When a newly created line has no Canvas Left or Top set yet, dragging to size it makes its coordinates NaN. The line then disappears and never comes back. Lines whose position is unset should be treated as sitting at the canvas origin, just as the canvas draws them.

Once dragging has started, the move handler rebuilds the line from its current placement. It reads `Canvas.GetTop` and `Canvas.GetLeft` on the created `MyLine` and adds them to `X1` and `Y1` to get end 1 in canvas coordinates. It then re-bases everything onto the smaller corner. The attached Left and Top properties default to NaN, not 0, when nobody has set them. Whether the subclass's `OnMouseDeltaMove` sets them is probably up to each tool, and `ToolLine` and `ToolArrow` both go through this path. If either one leaves them unset, `left + createdLine.X1` is NaN, and `Math.Min` passes NaN through. So Left, Top and all four coordinates are written back as NaN. Every later move reads NaN again, so the line never recovers.

Take a line created at X1 100, Y1 100 with no offsets set, and the mouse at (150,120). Today that gives NaN everywhere and an invisible line. Canvas itself lays out an element with unset Left and Top at 0. Reading NaN as 0 therefore matches what is already on screen. The same input then gives end 1 at (100,100), Left 100, Top 100, X1 0, Y1 0, X2 50 and Y2 20. Lines that already have real offsets are unaffected, because the value passes through unchanged. The documented case of start (100,100) and mouse (80,130) still gives Left 80 and Top 100.

I could anchor end 1 to `_startPoint` instead and drop the read of Left and Top altogether. That would assume every subclass places end 1 exactly at the press point, and I cannot rely on that. Normalising the read keeps whatever geometry the subclass chose. A small static helper keeps both reads symmetric and in the file's style, and it changes nothing that callers see.

A test should create a `MyLine` with no Canvas offsets, drive one move, and assert finite Left, Top and coordinates with end 1 kept in place. A second case with offsets already set should show identical results before and after.

@@ -14,6 +14,17 @@
 {
     public abstract class ToolLineType : ToolObject
     {
+        // Canvas.GetLeft/GetTop return NaN when the attached property was never set, while
+        // Canvas lays such an element out at 0. Treat NaN as 0 so the line math stays finite.
+        private static double GetCanvasOffset(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
         internal override void OnMouseDown(EditCanvas editCanvas, MouseButtonEventArgs e)
         {
             // isCreation is set here and read by OnMouseMove, so move handling follows the mode
@@ -59,8 +70,10 @@
                             // Example: start (100,100) and mouse (80,130) give Left 80 and Top
                             // 100, with X1 20, Y1 0, X2 0 and Y2 30.
                             var para = e.GetPosition(editCanvas);
-                            var top = Canvas.GetTop(createdLine);
-                            var left = Canvas.GetLeft(createdLine);
+                            // An unset Left or Top is read as 0; otherwise NaN would spread into
+                            // every coordinate and the line would vanish for good.
+                            var top = GetCanvasOffset(Canvas.GetTop(createdLine));
+                            var left = GetCanvasOffset(Canvas.GetLeft(createdLine));
                             var X1 = left + createdLine.X1;
                             var Y1 = top + createdLine.Y1;
                             var X2 = para.X;
